A sold product carries its cancellation flag, validity window and pass counts, but only as separate raw values. Any code that wants to know whether a product can be used at a particular moment has to combine them itself, and it can easily get missing dates, missing pass counts or differing time zones wrong. The product should answer this directly for any given moment, and when it cannot be used, say whether it is cancelled, expired, out of passes or not yet valid. What is read from and written to JSON must stay as it is.

SoldProduct is a plain carrier today. IsCancelled, NumberOfPasses, NumberOfRemainingPasses, ValidFrom and ValidTo each have their own JSON key, and nothing ties them together. Yet the question these values exist to answer is a single one: can the holder use this product now, and if not, why? As things stand, every caller has to work that out, including what a null means in each position.

The nulls are where a hand-written answer goes wrong. A missing ValidFrom or ValidTo leaves that end of the window open, as the comment on those properties says, while a missing pass count is not the same as zero. I know that the conversion into SoldProductModel flattens both counts with GetValueOrDefault, so after it a missing count looks just like a count of zero. The distinction only exists on this class, which makes it the right home for the decision.

I want a reason rather than a bare boolean. "Expired" and "not yet valid" call for different responses from whoever asks, and a boolean would send callers straight back to the raw dates. So I add a small nested enum, UsageState, and a method, GetUsageState, which takes the moment as an argument. Taking the moment rather than reading the clock inside lets a caller ask about a planned trip as well as about now, and it keeps the result repeatable in tests.

When several reasons apply at once, the order matters. I check the permanent ones first: cancelled, then expired, then used up, and only then not yet valid. Not yet valid suggests that waiting will help, so it should never be returned for a product that is cancelled or already out of passes. The enum members follow the same order, which also means that an unassigned UsageState defaults to Cancelled rather than to Usable.

Passes need one more decision. A product that is valid purely for a period may arrive with null counts, but it could just as well arrive with zeros for both, and I can't tell from this class which the backend does. Treating every remaining count of zero as used up would then condemn a perfectly good product. I therefore only regard a product as limited by passes when NumberOfPasses is above zero, exposed as HasPassLimit, and only such a product can be used up. The cost is that a response with zero remaining passes but no total is not reported as used up; without a total, there is no sign that passes were ever part of the sale.

Dates need care as well, because comparing DateTime values ignores their Kind. Suppose ValidTo is 2024-06-15 10:00 UTC and the caller passes local time 11:30 on a device two hours ahead. Compared directly, 10:00 is earlier than 11:30 and the product looks expired, although the moment is really 09:30 UTC. Converting both sides with ToUniversalTime gives 10:00 against 09:30, so the window is still open. A value of unspecified kind is treated as local time by that call. Whether the backend always sends an offset still has to be checked, since a bare timestamp would be read in the device's zone.

Both ends of the window count as inside it, so a moment exactly equal to ValidTo is still usable and one tick later is expired. If the backend sends a date at midnight and means the whole day, that last day would be cut short. The type does not settle this, so I write the inclusive reading into the comment on the two properties, where it can be corrected in one place. Null ends need no extra branches: a lifted comparison with null is false, so an unset end never rejects anything.

To take concrete values: a product valid from 2024-01-01 to 2024-12-31 UTC, not cancelled, with NumberOfPasses 10 and NumberOfRemainingPasses 0, asked about noon UTC on 2024-06-15. At present there are only those separate values to interpret; with the method the answer is UsedUp. With both counts null and the same dates, HasPassLimit is false and the answer is Usable. After flattening, by contrast, the remaining count would be 0 in both cases.

Two things I leave out deliberately. Status is a free string whose possible values are not defined here, so guessing at them would be worse than ignoring them, and its comment now says that the state does not consult it. The per-route transit breakdown stays out as well: the state looks at the overall count only, and judging a single route would be a separate question that also needs a route to ask about.

The JSON shape must not move. HasPassLimit carries JsonIgnore, so Json.NET neither writes nor expects a key for it, and a method is never serialized. Existing properties keep their names and types, so the conversion code compiles and receives what it does now. Tests should pin each state, the precedence for a product both used up and not yet valid, both inclusive boundaries, open ends, zero against null counts, mixed UTC and local kinds, and serialized output without a pass limit key.

@@ -2,7 +2,8 @@
  * A product bought through DiVi, as returned in JSON: vehicle plate data, order and ticket
  * identifiers, validity window, pass counts, an optional subscription and a per-route breakdown of
  * remaining transits. Nested objects are deserialized into RemainingTransitsPerRoute and
- * ProductSubscription.
+ * ProductSubscription. The class also works out from these values whether the product can be used
+ * at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class SoldProduct
     {
+        /// <summary>
+        /// Tells whether a product can be used and, if not, the reason that takes precedence.
+        /// </summary>
+        public enum UsageState
+        {
+            Cancelled,
+            Expired,
+            UsedUp,
+            NotYetValid,
+            Usable
+        }
+
         [JsonProperty(PropertyName = "isCancelled")]
         public bool IsCancelled { get; set; }
 
@@ -38,6 +51,13 @@
         [JsonProperty(PropertyName = "numberOfRemainingPasses")]
         public int? NumberOfRemainingPasses { get; set; }
 
+        /// <summary>
+        /// True when the product was sold with a number of passes. A missing or zero NumberOfPasses
+        /// means that passes do not limit its use.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPassLimit => NumberOfPasses > 0;
+
         [JsonProperty(PropertyName = "orderDate")]
         public DateTime? OrderDate { get; set; }
 
@@ -57,6 +77,9 @@
         [JsonProperty(PropertyName = "routeId")]
         public int? RouteId { get; set; }
 
+        /// <summary>
+        /// Status text as sent by the backend. GetUsageState does not take it into account.
+        /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
 
@@ -81,6 +104,7 @@
 
         /// <summary>
         /// ValidFrom and ValidTo may each be null, leaving that end of the validity window unset.
+        /// GetUsageState counts both moments as part of the window.
         /// </summary>
         [JsonProperty(PropertyName = "validFrom")]
         public DateTime? ValidFrom { get; set; }
@@ -90,5 +114,38 @@
 
         [JsonProperty(PropertyName = "variantName")]
         public string VariantName { get; set; }
+
+        /// <summary>
+        /// Determines whether the product can be used at the given moment. Reasons that can no
+        /// longer change are reported before NotYetValid. Times are compared in UTC; a value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public UsageState GetUsageState(DateTime moment)
+        {
+            if (IsCancelled)
+            {
+                return UsageState.Cancelled;
+            }
+
+            var utcMoment = moment.ToUniversalTime();
+
+            // Comparisons with a missing date are false, so an unset end never rules the product out.
+            if (ValidTo?.ToUniversalTime() < utcMoment)
+            {
+                return UsageState.Expired;
+            }
+
+            if (HasPassLimit && NumberOfRemainingPasses <= 0)
+            {
+                return UsageState.UsedUp;
+            }
+
+            if (ValidFrom?.ToUniversalTime() > utcMoment)
+            {
+                return UsageState.NotYetValid;
+            }
+
+            return UsageState.Usable;
+        }
     }
 }
